FixedAssignments always pins every Arborium slot it knows: the Walljump ability and the left and right Walljump permissions. A caller who wants one of them in the random pool has no way to say so, and has to pick the entry out afterwards and clear its fixed mark by hand.

Let a caller name, by slot ID, the fixed slots to leave open. Those must no longer count as fixed, but the caller must still receive each one with its usual item so nothing is lost. An ID that is not a fixed slot should be refused. Callers that name none must get today's result.

The constructor takes only the region array, and every entry it creates goes through Add, which builds an ItemSlot with IsFixed set to true and stores it in All. Nothing in that path can be influenced by the caller. If the Arborium region exists, all three slots come out pinned; if it does not, none do. There is no middle ground for someone who wants, for example, the ability to stay in its place while the left permission is shuffled.

A caller could work around this by removing an entry from All, but that is awkward. It has to find the key by its Id, take the item out, and also reset IsFixed, because the comment in Add says this flag is what makes DeadSeedDetector check the slot. If it forgets the flag, a shuffled slot is probably still judged against its original item and a good seed is rejected. The knowledge of what fixed means lives in this class, so the choice belongs here too.

For the input I use the slot IDs themselves. They are already public constants, and DeadSeedDetector compares slot.Id with the same constants, so callers have a vocabulary for this. A flags enum would also work, but it would be a second name for each slot that has to be kept in step with the constants. A single boolean for all of them would be too coarse, since the three slots are distinct things. Taking the IDs as a params array means that new FixedAssignments(_regions), which is how both PlacementSimulator files and both SpherePlacement files build it, still compiles and simply passes an empty list.

Dropping an open slot silently would be wrong. The slot and its item would vanish from the result, and a randomizer that loses the Walljump ability can easily produce a seed that cannot be finished. So I keep a second dictionary, Released, of the same type as All, which holds the open slots with the items they would have had. Those slots carry IsFixed false. All keeps its meaning, which matters because the existing callers take it as the list of pinned placements. I don't want unpinned entries mixed into it.

Take a region array that contains Arborium. Under the present lines, the only possible call gives three entries in All, each with IsFixed true. Under the new lines that call gives the same three entries and an empty Released. If the caller adds ArboriumWalljumpLeftSlot, All holds two entries, for Arborium_Walljump and Arborium_Walljump_R, and Released holds one slot with Id Arborium_Walljump_L, IsFixed false and the left permission as its item.

A mistyped ID needs an answer. If "arborium_walljump" were just ignored, the slot would stay pinned and the caller would believe it was in the pool, which is hard to notice from a generated seed. I therefore check each given ID against the three constants and throw an ArgumentException that names the bad one. The match is exact, as it is for the detector. The check runs before the region lookup, so a wrong ID is refused even when Arborium is absent. A repeated ID does no harm, because the IDs go into a set.

When the region is missing, both dictionaries have to be empty rather than null, so I create Released next to All before the early return. The comment there speaks only of All and needs to cover both. The file header and the class summary also say, in effect, that everything is always preset, so they have to describe this as the default. ArgumentException needs the System namespace, which the file does not import yet.

What this does not do is make any caller use the option. The simulators read only All, so a caller that opens a slot must also add the contents of Released to its own slot and item pools. I also rely on the comment's claim that DeadSeedDetector looks at IsFixed before it compares IDs; that should be checked before anyone starts opening slots, since its comparisons on slot.Id alone would still match an open slot.

Tests should pin the default call first: three entries, all fixed, Released empty. Then each ID opened on its own should move exactly that slot, with IsFixed false and its item unchanged. Opening all three should leave All empty and Released with three. A region array without Arborium should give two empty dictionaries, and an unknown ID should throw with and without that region present.

@@ -1,16 +1,19 @@
 /*
- * Builds the starting assignment for the fixed slots of the "Arborium" region. Three entries are
- * created: the Walljump ability and the left and right Walljump permissions. If no region has that
- * ID, the dictionary stays empty. DeadSeedDetector later compares slots that carry these IDs
- * against the same item shapes.
+ * Builds the starting assignment for the fixed slots of the "Arborium" region. By default three
+ * entries are created: the Walljump ability and the left and right Walljump permissions. A caller
+ * can release some of these slots by ID; they are then handed over separately and not fixed. If no
+ * region has the ID "Arborium", both dictionaries stay empty. DeadSeedDetector later compares slots
+ * that carry these IDs against the same item shapes.
  */
+using System;
 using System.Collections.Generic;
 using PharloomCore.Model;
 
 namespace PharloomCore.Logic
 {
     /// <summary>
-    /// 固定放置：把所有固定点的初始布局预置进分配表。
+    /// 固定放置：默认把所有固定点的初始布局预置进分配表。
+    /// 调用方可按 ID 放开固定点：该点不进 All，而是连同原物品记入 Released。
     /// 固定点以常量 ID 精确匹配：
     ///  - 阿里亚德蛛攀术（ItemKind.Ability）：固定点 Arborium_Walljump；
     ///  - 壁跳左/右权限：固定点 Arborium_Walljump_L / _R。
@@ -19,20 +22,37 @@
     {
         /// <summary>
         /// These IDs are matched exactly by DeadSeedDetector.MatchesFixed, so renaming one changes
-        /// which slots it accepts.
+        /// which slots it accepts. The constructor takes the same IDs to name the slots to release.
         /// </summary>
         public const string ArboriumWalljumpSlot = "Arborium_Walljump";
         public const string ArboriumWalljumpLeftSlot = "Arborium_Walljump_L";
         public const string ArboriumWalljumpRightSlot = "Arborium_Walljump_R";
 
+        private readonly HashSet<string> _releasedSlotIds;
+
         public Dictionary<ItemSlot, Item> All { get; private set; }
 
-        public FixedAssignments(Region[] regions)
+        /// <summary>
+        /// The slots the caller chose not to fix, each with its original item. They are not marked
+        /// IsFixed and are not in All, so the caller has to put slot and item into its own pools.
+        /// </summary>
+        public Dictionary<ItemSlot, Item> Released { get; private set; }
+
+        public FixedAssignments(Region[] regions, params string[] releasedSlotIds)
         {
             All = new Dictionary<ItemSlot, Item>();
+            Released = new Dictionary<ItemSlot, Item>();
+            // A mistyped ID would otherwise leave the slot fixed without anyone noticing.
+            foreach (string id in releasedSlotIds)
+            {
+                if (!IsFixedSlotId(id))
+                    throw new ArgumentException("Not a fixed slot ID: " + id, "releasedSlotIds");
+            }
+            _releasedSlotIds = new HashSet<string>(releasedSlotIds);
+
             Region arborium = FindRegion(regions, "Arborium");
-            // Without an "Arborium" region, no fixed slot is created and All is left empty rather
-            // than null.
+            // Without an "Arborium" region, no slot is created and All and Released are left empty
+            // rather than null.
             if (arborium == null)
                 return;
 
@@ -56,11 +76,23 @@
 
         private void Add(string id, Region region, Item item)
         {
-            // Each slot is marked IsFixed, which is the flag that makes DeadSeedDetector check it.
-            ItemSlot slot = new ItemSlot { Id = id, Region = region, IsFixed = true };
+            // IsFixed is the flag that makes DeadSeedDetector check a slot, so a released slot must
+            // not carry it.
+            bool released = _releasedSlotIds.Contains(id);
+            ItemSlot slot = new ItemSlot { Id = id, Region = region, IsFixed = !released };
             // The indexer overwrites, so adding an equal key twice keeps the last item instead of
             // throwing.
-            All[slot] = item;
+            if (released)
+                Released[slot] = item;
+            else
+                All[slot] = item;
+        }
+
+        private static bool IsFixedSlotId(string id)
+        {
+            return id == ArboriumWalljumpSlot
+                || id == ArboriumWalljumpLeftSlot
+                || id == ArboriumWalljumpRightSlot;
         }
 
         private static Region FindRegion(Region[] regions, string id)
